The shop refuses a purchase when the player has exactly the price in gold. With 20 gold a boom cannot be bought, and the same holds for a heart at 50 and characters at 1000 and 5000. Having exactly the price should be enough to buy, leaving 0 gold.

Every purchase is guarded by a strict comparison, `PlayerPrefs.GetInt("gold") > itemCost`. This applies to the boom (cost 20) and the heart (cost 50) in `buyItem`, and to the unowned-character branches of `PlayerSelect` (cost 1000 for type 1, 5000 for type 2). The comments even spell out the result: "with exactly 20 gold a boom is refused" and "bought only with more than 1000 gold". A player whose balance matches the price sees the item as affordable but cannot buy it. That is an off-by-one. The deduction that follows, `gold - itemCost`, is already safe at equality, because it just reaches zero.

The fix is to use `>=` in all four guards and correct the two comments that describe the old threshold. I considered computing the remaining balance first and checking that it is not negative, but that changes the shape of four near-identical blocks for the same result. The comparison is the only thing that is wrong, so changing it keeps each branch otherwise untouched. I am leaving the duplicated branches alone, since merging them is a refactor and not this fix.

Examples: with 20 gold, `buyItem(0)` today leaves boom and gold unchanged. Afterwards boom goes up by one and gold shows 0. With exactly 1000 gold and character 1 unowned, `PlayerSelect(1)` today does nothing. Afterwards "player1" becomes 1, gold becomes 0 and `costSpr[1]` is hidden. As before, buying does not select the character. A missing "gold" key reads as 0. Every cost is positive, so an empty wallet is still refused, and gold can never go negative because the guard now ensures gold − cost ≥ 0.

The existing menu scenario starts at 1200 gold, buys a heart and a boom (leaving 1130) and then buys character 1. It behaves the same either way, because every balance there is strictly above the cost. A test should set gold to exactly 20, 50, 1000 and 5000 in turn. It should check that each corresponding purchase goes through, that gold ends at 0, and that one less than the cost is still refused.

@@ -117,9 +117,9 @@
 	{
 		if(type == 0)
 		{
-			// Gold must exceed the cost, so with exactly 20 gold a boom is refused.
+			// Gold must cover the cost, so with exactly 20 gold a boom is bought and gold drops to 0.
 			int itemCost = 20 ;
-			if(PlayerPrefs.GetInt("gold") > itemCost)
+			if(PlayerPrefs.GetInt("gold") >= itemCost)
 			{
 				PlayerPrefs.SetInt("boom", PlayerPrefs.GetInt("boom") + 1);
 				boomHave.text = PlayerPrefs.GetInt("boom").ToString();
@@ -131,7 +131,7 @@
 		else if(type == 1)
 		{
 			int itemCost = 50 ;
-			if(PlayerPrefs.GetInt("gold") > itemCost)
+			if(PlayerPrefs.GetInt("gold") >= itemCost)
 			{
 				PlayerPrefs.SetInt("heart", PlayerPrefs.GetInt("heart") + 1);
 				heartHave.text = PlayerPrefs.GetInt("heart").ToString();
@@ -170,12 +170,12 @@
 		else if(type == 1)
 		{
 			int itemCost = 1000;
-			// An unowned character is bought only with more than 1000 gold. Buying hides its cost
+			// An unowned character is bought with at least 1000 gold. Buying hides its cost
 			// image but does not select it, so selecting it takes a second call.
 			if(PlayerPrefs.GetInt("player" + type.ToString()) == 0)
 			{
 
-				if(PlayerPrefs.GetInt("gold") > itemCost)
+				if(PlayerPrefs.GetInt("gold") >= itemCost)
 				{
 					PlayerPrefs.SetInt("player" + type.ToString(), 1);
 					PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") - itemCost);
@@ -206,7 +206,7 @@
 			if(PlayerPrefs.GetInt("player" + type.ToString()) == 0)
 			{
 				
-				if(PlayerPrefs.GetInt("gold") > itemCost)
+				if(PlayerPrefs.GetInt("gold") >= itemCost)
 				{
 					PlayerPrefs.SetInt("player" + type.ToString(), 1);
 					PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") - itemCost);
